Several members of the LabelWriter connection class are harder to read than the decisions they make. The IsWindowsConnected setter relies on a negated comparison that needs a comment to decode, the custom offset handling for portrait labels tests a condition that cannot affect the values returned, and simple read-only properties are buried in nested blocks. Simplify these members so that each rule can be read directly from the code. Connection state, change notifications and their order, shared-printer handling and the resulting label offsets must all stay as they are for callers.

The clearest symptom is the IsWindowsConnected setter. Its condition is `!_isWindowsConnected == value`, and because the negation binds tighter than the equality, it means "the opposite of the current state equals the new one". For two booleans that is the same as "they differ", so the logic is right, but a reader has to work that out. Two lines of comment sit above it only to explain the trick, which is a good sign that the expression should change rather than the comment.

I want the setter to start with the plain question of whether the value is already what is being assigned, and to leave if it is. What follows is then the change itself in a flat sequence: store the value, raise IsWindowsConnectedChanged, call OnPropertyChanged. I keep that order because a handler of the event may read the property, and because a listener on both notifications gets them in this sequence today.

With the field at false and an incoming true, the present condition evaluates `!false == true`, which is true, so the field becomes true and both notifications go out. With the field at true and an incoming true, it evaluates `!true == true`, which is false, and nothing happens. Under the new comparison, false against true does not match, so execution goes on to the assignment and the notifications, while true against true matches and returns. The two remaining combinations mirror these, so all four agree with what happens now.

Raising the event currently takes a null test and a separate call. The null-conditional Invoke says the same in one statement, with the same sender and the same argument, and still does nothing when there are no subscribers. It also reads the delegate once instead of twice, so a last handler detached between the test and the call can no longer cause a null dereference. That is a side benefit and not the reason for the change. The file already uses `nameof`, which arrived in the same language version as this operator and expression-bodied properties, so I am not raising the language requirement. I stay away from expression-bodied accessors, which came later, and write the getter as a one-line block instead.

UpdateConnectionStatus has the same shape on a smaller scale: the only useful statement sits inside a negated condition. The rule is that a shared printer is left alone, so I state it first as an early return and put the gateway query after it at the top level. For a shared printer, IsPrinterConnected is still not called and the property is still not assigned. For any other printer, the query and the assignment happen as before.

One thing to check with an early return is inheritance. LabelWriterRollDetectionPrinterCommunication overrides this method and calls the base version. A return here leaves only the base method, so whatever the override does after that call still runs, just as it did when the condition was simply not met. The method keeps its signature and accessibility, and so do all the properties, which means neither that class nor TwinTurboLegacyPrinterCommunication needs any adjustment.

In GetLabelOffsets, the condition joins three tests: custom offsets, portrait orientation, and a Y that is not already zero. The third contributes nothing to the values. When Y is zero, building a point from X and 0 gives the coordinates that were there already. If the base call yields X 3 and Y 5 for a custom portrait label, the result today is 3 and 0, and it stays so. If it yields 3 and 0, today the base point itself is returned, and afterwards a new point with 3 and 0 is returned. A caller could notice that only by comparing references, if DYMOPoint is a reference type at all, and I consider that harmless.

I turn this around as well: offsets that are not custom, or that belong to a label which is not portrait, go back untouched, and the remaining case returns the point with Y at zero. The order of the tests matters here. `custom` is still examined first, so the label's orientation is not read when the base reports no custom offsets, exactly as the present short-circuit behaves. The out parameter is filled by the base call before anything else and is not touched later. The comment explaining why Y is zeroed moves next to the return it justifies, with its wording tidied.

IsNetworkPrinter and IsSharedPrinter are each a single call wrapped in a property block and a getter block. As expression-bodied properties they take one line each and remain read-only. It matters that this does not become an initializer: `=>` evaluates on every read, whereas `=` would evaluate once, at construction. The existing remark that IsNetworkPrinter is not cached is therefore still true, and I keep it above the property, since the short form makes a repeated gateway query easier to overlook.

I considered going further and moving the setter into a generic "set and notify" helper, but there is only one such property here and it raises two notifications, so a helper would add indirection without removing any repetition. I also leave out caching of the network and shared flags. That would change when a caller sees a new value, which is a different decision from making the code readable.

A test should pin the setter first: assigning a different value raises IsWindowsConnectedChanged once with the new value and then the property notification, and assigning the same value raises neither. For offsets, the useful cases are custom portrait with a non-zero and a zero Y, custom landscape with a non-zero Y, and a label without custom offsets, checking coordinates rather than identity. The connection update goes through static calls, so covering it probably needs some way to substitute the gateway, and I do not want to introduce that here.

@@ -39,67 +39,51 @@
     /// </summary>
     protected override void UpdateConnectionStatus()
     {
-      if (!IsSharedPrinter)
+      if (IsSharedPrinter)
       {
-        this.IsWindowsConnected = PrintingSupportGateway.IsPrinterConnected(PrinterName);
+        return;
       }
+
+      IsWindowsConnected = PrintingSupportGateway.IsPrinterConnected(PrinterName);
     }
 
     internal override DYMOPoint GetLabelOffsets(ILabel<ILayoutManager> label, out bool custom)
     {
       var offsets = base.GetLabelOffsets(label, out custom);
 
-      // there is no difference between vertical paddings on portrait-directed labels 
-      // so we will always set padding.Y = 0 in this cases
-      if (custom && label.Orientation == ELabelOrientation.Portrait && offsets.Y != 0)
+      if (!custom || label.Orientation != ELabelOrientation.Portrait)
       {
-        offsets = new DYMOPoint(offsets.X, 0);
+        return offsets;
       }
 
-      return offsets;
+      // there is no difference between vertical paddings on portrait-directed labels,
+      // so padding.Y is always 0 in this case
+      return new DYMOPoint(offsets.X, 0);
     }
 
     public event EventHandler<bool> IsWindowsConnectedChanged;
 
     public bool IsWindowsConnected
     {
-      get
-      {
-        return _isWindowsConnected;
-      }
+      get { return _isWindowsConnected; }
       internal set
       {
-        // Read as (!_isWindowsConnected) == value, which is true only when the new value differs.
-        // The event and PropertyChanged therefore fire only on an actual change.
-        if (!_isWindowsConnected == value)
+        // The event and PropertyChanged fire only on an actual change.
+        if (_isWindowsConnected == value)
         {
-          _isWindowsConnected = value;
-          if (IsWindowsConnectedChanged != null)
-          {
-            IsWindowsConnectedChanged(this, _isWindowsConnected);
-          }
+          return;
+        }
 
-          OnPropertyChanged(nameof(IsWindowsConnected));
-        }
+        _isWindowsConnected = value;
+        IsWindowsConnectedChanged?.Invoke(this, _isWindowsConnected);
+        OnPropertyChanged(nameof(IsWindowsConnected));
       }
     }
 
-    public bool IsNetworkPrinter
-    {
-      // This is not cached: each read queries the gateway again.
-      get
-      {
-        return PrintingSupportGateway.IsPrinterNetworked(PrinterName);
-      }
-    }
+    // This is not cached: each read queries the gateway again.
+    public bool IsNetworkPrinter => PrintingSupportGateway.IsPrinterNetworked(PrinterName);
 
-    public bool IsSharedPrinter
-    {
-      get
-      {
-        return PrinterHelpers.IsSharedPrinter(this);
-      }
-    }
+    public bool IsSharedPrinter => PrinterHelpers.IsSharedPrinter(this);
 
     public void RefreshPrinterConnection()
     {
